The result dialog always closes itself about five seconds after a sale finishes, and the cashier cannot stop it. A long decline or error message can disappear before anyone has read it. Clicking the result text should hold the dialog open, and clicking again should let it carry on closing.

When the worker finishes, the completion handler colours `saleResultLbl`, sets `result` and starts a 50 ms timer. On every tick `CloseForm` moves `closeProgress` one step. At 100 it stops the timer and sets `DialogResult`, which closes the modal form. Nothing can slow or halt that countdown. The only other exits are the close tile and Enter, and both close the form even sooner. That suits an approved sale. It is poor for a failed one, where the label carries the text of an `ErrorMessage` or a `response_msg` that the cashier may need to read out or copy down.

The simplest control is the message itself. Clicking `saleResultLbl` toggles `timer.Enabled`. `closeProgress.Value` is left alone, so after a pause the bar carries on from where it stopped instead of starting again. I subscribe the handler in the completion handler, right after the timer starts. That way the label only reacts once there is a result and a timer to pause, and before that a click on the "please wait" text does nothing. I considered dropping the auto-close for failed sales only. That would change behaviour the caller may depend on, and a dialog that never closes is worse at an unattended till. A toggle keeps today's default exactly.

There is one edge case. Once the bar has reached 100, `CloseForm` stops and disposes the timer on its next tick, so re-enabling it would be wrong. The handler therefore does nothing when `closeProgress.Value >= 100`. The close tile and Enter still work while the countdown is paused, and `result` still decides between OK and Cancel. The comment that promises about five seconds needs to mention the pause. A test should check three things: a click stops the bar from advancing, a second click resumes it from the same value, and a click after 100 has no effect.

Here is an example of a failed E003 sale. Today it always closes after about 100 ticks, roughly five seconds. With the change, a click when the bar is at 40 holds it at 40 for as long as the cashier wants. A second click lets it reach 100 after 60 more ticks, about three seconds, and then it returns Cancel as before.

@@ -166,11 +166,12 @@
             closeProgress.Visible = true;
 
             // One step every 50 ms means a bar starting at 0 reaches 100 after about 100 ticks,
-            // roughly five seconds.
+            // roughly five seconds, unless the cashier holds it by clicking the result text.
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += new System.EventHandler(CloseForm);
             timer.Start();
+            saleResultLbl.Click += new System.EventHandler(ToggleAutoClose);
 
         }
 
@@ -197,6 +198,19 @@
             }
         }
         /// <summary>
+        /// Clicking the result text holds the dialog open so a long message can be read; a second
+        /// click lets the close bar continue from where it stopped. Once the bar is full the timer
+        /// is already disposed, so the click is ignored.
+        /// </summary>
+        private void ToggleAutoClose(Object sender, EventArgs e)
+        {
+            if (closeProgress.Value >= 100)
+            {
+                return;
+            }
+            timer.Enabled = !timer.Enabled;
+        }
+        /// <summary>
         /// The tile only becomes visible after the completion handler has run, so result is set by
         /// the time it can be clicked.
         /// </summary>
